A mission row whose time limit has already passed shows a negative remaining time, such as minus five minutes, which makes no sense to players and hides how long ago it ended. Such a row should plainly say that the mission has expired. Rows with time left should read as they do today.

When a mission has a limit, the row subtracts the current local time from it and formats the result straight away. Nothing asks whether the result is still positive. The hours part appears only when the truncated hour count is above zero, so for a past limit it is dropped, while rest.Minutes goes into the text with its minus sign. The label then claims there is time remaining and prints a negative number, and any whole hours since the deadline vanish.

Take a limit that passed 2 hours 5 minutes ago. TotalHours is about -2.08 and truncates to -2, so hours is empty, Minutes is -5 and the label reads 残り時間：-5分. With the new check it reads 期限切れ. For a limit 26 hours 5 minutes ahead, both the present and the new lines give 残り時間：26時間5分 in white.

I considered clamping the span to zero, which would be shorter, but 残り時間：0分 is also what a mission with thirty seconds left shows, and the player can still finish that one. A separate text keeps the two states apart. I put the formatting in its own small method taking the time span, so the expired case can leave early and Init only parses the limit and passes on the difference. Expired rows stay yellow, because the present colour rule already gives yellow whenever the truncated hours are not above zero. The comment about counting days as hours moves along with the code it describes.

The boundary needs care: a span of exactly zero counts as expired, and so does a limit missed by a few seconds, which today reads 0分. A test should pin a span just below zero, zero itself, thirty seconds, 59 minutes in yellow and 26 hours 5 minutes in white. Init keeps its signature, so PnlMissionControl, which passes the mission data, icon, callback and itself, needs no change. The reward button is a separate matter: whether an expired mission can still be claimed is probably the server's decision, so I leave it alone.

@@ -51,13 +51,9 @@
 		if (!string.IsNullOrEmpty(data.limit))
 		{
 			// The limit must match "yyyy-MM-dd HH:mm:ss" exactly or ParseExact throws, and it is
-			// compared with local time. Whole days are counted as hours, so 1 day 2 h 5 min reads as
-			// 26時間5分. Under an hour shows in yellow.
+			// compared with local time.
 			var limit = DateTime.ParseExact(data.limit, "yyyy-MM-dd HH:mm:ss", null);
-			var rest = limit - DateTime.Now;
-			var hours = (int)rest.TotalHours > 0 ? ((int)rest.TotalHours).ToString() + "時間" : string.Empty;
-			lblLimit.text = string.Format("残り時間：{0}{1}分", hours, rest.Minutes);
-			lblLimit.color = (int)rest.TotalHours > 0 ? Color.white : Color.yellow;
+			ShowRemainingTime(limit - DateTime.Now);
 		}
 		
 		ChangeButton();
@@ -97,6 +93,23 @@
 		}
 	}
 	
+	void ShowRemainingTime(TimeSpan rest)
+	{
+		// A limit that has passed gives a negative span, which must not be shown as time left.
+		if (rest <= TimeSpan.Zero)
+		{
+			lblLimit.text = "期限切れ";
+			lblLimit.color = Color.yellow;
+			return;
+		}
+		
+		// Whole days are counted as hours, so 1 day 2 h 5 min reads as 26時間5分. Under an hour
+		// shows in yellow.
+		var hours = (int)rest.TotalHours > 0 ? ((int)rest.TotalHours).ToString() + "時間" : string.Empty;
+		lblLimit.text = string.Format("残り時間：{0}{1}分", hours, rest.Minutes);
+		lblLimit.color = (int)rest.TotalHours > 0 ? Color.white : Color.yellow;
+	}
+	
 	public void OnClickWidgetArea()
 	{
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK,false,1f,false);
